A `CellCollection` is built for every `DocZone` whose native result carries cells. Recognition output can have very many zones and cells, so this copy runs often. Today each native cell is appended as if it were an unknown caller's value. The backing list starts empty and reallocates repeatedly as it grows, and every item passes through validation and insert notification even though it is a freshly built, non-null `DocCell`. Read access by index and the membership lookups also go through the same generic wrapper layer. The conversion and these read paths should do only the work they need, while returning the same contents in the same order with the same behaviour for callers.

The internal constructor takes a pointer to a native array of `IDRS_DOC_CELL` structures and a count. When the count is positive, it loops that many times and calls the collection's own `Add` with `new DocCell(pArray++)`. `Add` forwards to `base.List.Add`, which is the `IList` view of `CollectionBase`. That view does more than store the value. It validates the value, raises the insert hook, stores the value in the inner `ArrayList`, and then raises the insert-complete hook, rolling back if that hook fails. For a value the constructor has just built from native memory, none of those steps can change the outcome. They are per-item overhead on the path every `DocZone` takes when it copies its cells.

The second cost is growth. Nothing tells the inner list how many cells are coming, so it starts small and doubles as it fills. With five cells it reallocates and copies on the way up. With a thousand cells it goes through roughly ten rounds of allocating a larger array and copying the old contents across. Yet the final size is exactly `iItemCount`, and it is known before the loop starts.

My plan is to take the inner list once inside the positive-count branch and set its `Capacity` to `iItemCount`. The loop then adds each new `DocCell` directly to that list. Setting `Capacity` to a non-negative value on a list with zero elements is always allowed, and because it happens only inside the `0 < iItemCount` check, a zero or negative count still leaves the collection empty and never touches the pointer. The existing comment about that stays true.

I also want a cleaner loop. The current one counts a separate `uint` down and post-increments the pointer inside the constructor call. I would rather compute an end pointer as `pArray + iItemCount` and walk `pArray` up to it. It visits the same structures in the same order, one cell structure per step, so the "keeps native order" comment still holds, and I extend it to say why the hooks are skipped. Any exception thrown by the `DocCell` constructor still escapes from the same place. Nothing is partially rolled back in either version, because the collection object never reaches the caller.

I considered passing the count to the `CollectionBase(int capacity)` base constructor instead of setting `Capacity` in the body. The catch is that this base constructor throws for a negative argument. Today a negative count simply yields an empty collection, so routing the count through the base constructor would need a clamp in the initializer. Setting `Capacity` inside the existing guard is simpler and leaves that behaviour untouched.

I also considered making the public `Add` write to the inner list directly. I am not doing that. `Add` is public and takes arbitrary values, including `null`, and today the validation step rejects `null` with an `ArgumentNullException`. The class is also not sealed, so a subclass might rely on the insert hooks. Only the internal constructor knows its values are sound, so only the constructor skips the wrapper. `Insert`, `Remove` and the indexer setter keep going through `List` for the same reason.

The read side is different. The indexer getter, `IndexOf` and `Contains` reach the inner list through the `IList` wrapper. The wrapper's getter checks the index against `Count` and then indexes the inner list, which checks the range again. Its `IndexOf` and `Contains` just forward to the inner list. Reading the inner list directly removes that layer without changing results. An out-of-range index still raises `ArgumentOutOfRangeException`, now from the `ArrayList` indexer. `IndexOf` and `Contains` still match by `Equals`, so the "matches by Equals" comment stays accurate. The getter keeps its cast to `DocCell`, so a foreign object stored through the untyped view still fails the same way, and that comment remains correct.

Callers are unaffected. `DocZone` builds its cells with `new CellCollection(pUnmanaged->pCells, pUnmanaged->iCellNb)` and otherwise uses the public parameterless constructor, and neither signature changes. The cells come out in the same order as the native array, and `Count` equals the count passed in when it is positive.

Two examples make the difference concrete. With `iItemCount` of 5, the current code grows the inner list through several intermediate arrays and makes five rounds of validate, insert and insert-complete calls. The new code allocates one five-slot array and performs five plain appends. Either way the result holds five `DocCell` objects for `pArray[0]` through `pArray[4]`. With `iItemCount` of 0 or -3, both versions skip the branch entirely and produce an empty collection with the pointer unread.

One subtlety concerns subclasses. If a subclass inside the assembly overrode the insert hooks, it would no longer see insert notifications during this internal construction. Since the constructor is internal and no such override appears in the class itself, this is probably not a concern. It is still the one place where the skipped hooks could be observed, and I keep that in mind.

A test should build a collection from a small native array of three cells and check that `Count` is 3 and that each element wraps the structure at the matching offset in order. It should also cover a zero count and a negative count, both giving an empty collection. For the read paths, a test should confirm that indexing past `Count` still throws `ArgumentOutOfRangeException`, and that `IndexOf` and `Contains` return the same index and truth value as before for present and absent cells. A further check should confirm that `Add(null)` still throws, which pins down that the public path kept its validation.

@@ -21,9 +21,16 @@
 			// A zero or negative count yields an empty collection without reading the pointer.
 			if(0 < iItemCount)
 			{
+				// The final size is known up front: reserve it once instead of
+				// letting the backing list grow by repeated reallocation.
+				ArrayList aCells = InnerList;
+				aCells.Capacity = iItemCount;
+
 				// Keeps native order; the pointer advances one cell structure per pass.
-				for(uint iElement = (uint) iItemCount; 0 < iElement; --iElement)
-					Add(new DocCell(pArray++));
+				// Cells built here from native memory are never null, so they go straight
+				// into the backing list without the per-item validation and insert hooks.
+				for(IDRS_DOC_CELL* pEnd = pArray + iItemCount; pArray < pEnd; ++pArray)
+					aCells.Add(new DocCell(pArray));
 			}
 		}
 
@@ -42,7 +49,8 @@
 		public DocCell this[int index]
 		{
 			// The cast throws if a non-cell object was stored through the untyped IList view.
-			get { return((DocCell) base.List[index]); }
+			// Reads the backing list directly; it performs the range check itself.
+			get { return((DocCell) InnerList[index]); }
 			set { base.List[index] = value; }
 		}
 		
@@ -66,7 +74,8 @@
 		public int IndexOf(DocCell value)
 		{
 			// Matches by Equals, reference identity unless overridden.
-			return(base.List.IndexOf(value));
+			// Searches the backing list directly; lookups need no hooks.
+			return(InnerList.IndexOf(value));
 		}
 
 		/// <summary>
@@ -96,7 +105,7 @@
 		/// <returns>'true' if the object is mem of the collection, 'false' otherwise</returns>
 		public bool Contains(DocCell value)
 		{
-			return(base.List.Contains(value));
+			return(InnerList.Contains(value));
 		}
 	}
 }
